Magnet splines look wrong when the grabbed object is far from the car. Each renderer always draws a single Bezier span. Its tangent handles are sized from the whole distance, so long reaches turn into one big, stiff arc with huge overshoots and none of the crackling wobble that short reaches have. The `maxDistForSingleSpline` setting suggests a limit but is never read. Past that distance the curve should be split into several evenly sized segments whose joints wander with the same kind of animated noise. Short reaches must look exactly as they do now, and the number of segments should be capped.

Today `CreateSpline` always puts exactly two entries into `splinePts`: the start point on the car and the end point on the grabbed object. Their tangents are scaled by `Mathf.Lerp(minDirSizeFactor, maxDirSizeFactor, noise) * dist`, where `dist` is the full chord length. With the defaults of 0.25 and 0.30, a reach of 10 gets handles of 2.5 to 3.0, which looks fine. A reach of 25 gets handles of 6.25 to 7.5. The whole effect then reads as one smooth, heavy arc. The only animated noise, the yaw from `GenerateSplineInfo`, rotates the two end directions, so the middle of a long curve never moves on its own.

The public field `maxDistForSingleSpline` (default 10) sits among the tuning values but nothing reads it. Its name describes exactly the missing behaviour: above that distance one span is not enough. The fix is to honour it. The curve gets several segments, each with tangents sized from its own length, and the interior joints get their own noise.

The segment count comes from a small helper. If `maxDistForSingleSpline` is not positive, or `dist` is at or below it, the count is 1. Otherwise it is `Mathf.CeilToInt(dist / maxDistForSingleSpline)`, clamped to a new `maxSegments` field (default 4, never below 1). With a threshold of 10, a dist of 8 gives 1, a dist of 10 gives 1 (the comparison is `<=`), 10.1 gives 2, 25 gives 3, and 50 would give 5 but is clamped to 4. The non-positive guard also avoids a division by zero when an artist clears the field. Setting `maxSegments` to 1 turns the feature off entirely.

The key invariant is that the single-segment case must not change. I compute `segLen = dist / segments` and scale both end tangents by `segLen` instead of `dist`. When `segments` is 1 this is the same number, so `iniLen` and `finalLen` are bit-for-bit what they are now. The same two `PairPointTangent` entries are added in the same order, so prefabs whose reach stays under the threshold keep their look. For dist 0 the count is 1 and `segLen` is 0, as today.

For a multi-segment curve I need positions for the interior joints. One obvious option is to place them on the straight chord. That would flatten the overall shape and make the long curve look quite unlike the short one. Instead I build a guide cubic from the same data the single span would use. The handles are still sized from the full distance, so I keep the blended factors (`iniFactor`, `finalFactor`) as separate values. The guide control points are `iniPos + iniFactor*dist*iniDir` and `finalPos - (-finalFactor*dist*finalDir)`. The second one relies on the end tangent already being the arrival direction, as the existing comment about negation explains. I evaluate that cubic and its derivative at `t = s / segments`. This approximates the span the spline class would have drawn, so the large-scale silhouette is kept and only local wobble is added.

I use plain Bernstein evaluation in two small static helpers instead of asking `BezierSplineVector3` to evaluate anything. The only thing I know the spline type accepts is a list of point/tangent pairs through `Set`, and I am not sure how it scales tangents internally. A self-contained guide keeps the behaviour predictable. The guide is never rendered; it only places the joints, so an exact match with the renderer's interpretation is not required.

Each interior joint is pushed sideways, perpendicular to the guide direction. The side vector is the cross product of that direction with a new per-spline random axis, `midAxis`. Using a random axis per renderer means neighbouring splines in the bundle bulge in different planes instead of all swinging together. If the cross product degenerates, I fall back to `Vector3.up` and then `Vector3.right`. If the derivative itself is nearly zero (degenerate handles), the joint direction falls back to the chord direction. The chord is non-zero there, because the multi-segment path only runs when dist exceeds a positive threshold.

The sideways amount is `2 * (PerlinNoise(offsetMid, (4 + s) * noiseYScale) - 0.5) * midOffsetFactor * segLen`. This uses the same centred-noise idiom as yaw and pitch. The new `midOffsetFactor` defaults to 0.15, so for dist 25 in 3 segments (segLen ≈ 8.33) a joint moves by up to roughly ±1.25. The y coordinates 0, 1, 2 and 3 times `noiseYScale` are already taken by yaw, pitch and the two tangent sizes. Starting the joints at 4 keeps every stream decorrelated from the existing ones and from each other.

The interior tangent keeps the guide direction. Its length uses the same min/max factor blend times `segLen`, driven by Perlin noise on `offsetDirSize` at the joint's y coordinate. Every segment therefore gets handles of 25–30% of its own chord, matching the short-reach proportions. For dist 25 the end handles become about 2.08 to 2.5 instead of 6.25 to 7.5. For dist 30 in 3 segments they are 2.5 to 3.0, the same as a single span of 10. The existing comment on tangent lengths says "of the chord", and the one on the first `Add` says the value was multiplied by dist. Both become wrong, so I reword them to say each segment's length.

The joints should animate. `RandomSplineInfo` gets an `offsetMid` that `GenerateSplineInfo` advances by `dt * noiseScaleMid`, next to the existing `offsetAngle` advance. It goes before the struct is written back into `randomInfo`. The comment there talks about "the advanced offset" in the singular, so I make it plural. `offsetDirSize` still does not advance, so tangent lengths stay fixed per spline as they do now. I am not changing that here.

`Init` builds the random data once, behind the `splines != null` early return. The new `midAxis` and `offsetMid` are created there too and persist across pool reuse, like the other axes. For the starting offset I follow the existing artist hook: if `noiseIniOffset` has an entry for that index, it seeds `offsetMid` as well. Otherwise a random value in `[0, noiseScaleMid]` is drawn. The comment that says the artist value seeds "both" offsets is updated to cover all three.

Nothing outside the class needs to change. `Car`, `GrabbedObj` and `SplineProp` keep their signatures and behaviour. Adding serialized public fields with defaults is safe for existing prefabs: they pick up the defaults, and `maxDistForSingleSpline` keeps whatever value was saved. The visible change is that reaches beyond that value now draw as several joined segments. One thing to check is that `SplineRenderer` walks a spline with more than two points correctly. `Set` takes a list, which suggests it does, but it is probably worth confirming with `SplineProp` partway, since the reveal is likely spread over the whole spline.

A test should pin down the count helper at its boundaries. With `maxDistForSingleSpline` 10 and `maxSegments` 4, dist 10 should give 1, 10.1 should give 2, 25 should give 3 and 50 should give 4. A non-positive threshold should always give 1. A second check is that for a short reach the list handed to `Set` has exactly two entries with the same tangents as before. For a long reach it should have `segments + 1` entries, with the first and last points equal to `iniPos` and `finalPos`. Each interior point should lie within `midOffsetFactor * segLen` (plus Perlin overshoot) of the guide cubic.

I deliberately leave the class's other quirks alone, including how yaw is applied in `GenerateSplineInfo`. They concern the end directions, not the missing multi-segment behaviour. Changing them would alter short reaches, which this work promises to keep identical. The class summary, which says one curve is drawn per renderer, is updated to say that long reaches are built from several segments.

@@ -8,6 +8,8 @@
 
 /// <summary>
 /// Draws one animated Bezier curve per renderer from a point on the car to the grabbed object.
+/// Reaches longer than maxDistForSingleSpline are built from several segments whose joints
+/// wander with their own noise.
 /// Splines and their noise offsets are built once and kept across pool reuse.
 /// </summary>
 public class MagnetSplinesController : PooledObject {
@@ -16,7 +18,11 @@
 	
 	public Vector3	defaultIniOffset  = new Vector3(0, 0.75f, 0);
 	public Vector3	localIniDir		  = new Vector3(0, 1,     0);
+	// Beyond this distance the curve is split into several segments with noisy joints.
 	public float	maxDistForSingleSpline = 10;
+	public int		maxSegments		  = 4;
+	public float	midOffsetFactor	  = 0.15f;	// Max sideways joint offset, as a fraction of the segment length
+	public float	noiseScaleMid	  = 0.5f;
 	public float	maxAngleOffsetDegs = 10;
 	public float	noiseScale		  = 1;
 	public float	noiseScaleDirSize  = 0.25f;
@@ -35,6 +41,8 @@
 		public Vector3 endAxis;
 		public float   offsetAngle;
 		public float   offsetDirSize;
+		public Vector3 midAxis;
+		public float   offsetMid;
 	};
 
 	List<RandomSplineInfo> randomInfo = new List<RandomSplineInfo>();
@@ -100,10 +108,12 @@
 			RandomSplineInfo info  = new RandomSplineInfo();
 			info.iniAxis		   = UnityEngine.Random.onUnitSphere;
 			info.endAxis		   = UnityEngine.Random.onUnitSphere;
-			// The same artist value seeds both the angle offset and the size offset for that
-			// spline.
+			info.midAxis		   = UnityEngine.Random.onUnitSphere;
+			// The same artist value seeds the angle offset, the size offset and the joint offset
+			// for that spline.
 			info.offsetAngle	   = noiseIniOffset.Length > i ? noiseIniOffset[i] : UnityEngine.Random.Range(0, noiseScale);
 			info.offsetDirSize	   = noiseIniOffset.Length > i ? noiseIniOffset[i] : UnityEngine.Random.Range(0, noiseScaleDirSize);
+			info.offsetMid		   = noiseIniOffset.Length > i ? noiseIniOffset[i] : UnityEngine.Random.Range(0, noiseScaleMid);
 			randomInfo.Add(info);
 		}
 	}
@@ -126,9 +136,10 @@
 		finalDir.z   *= Mathf.Abs(finalDir.z);
 		finalDir.Normalize();
 
-		// RandomSplineInfo is a struct, so the advanced offset must be written back to the list.
+		// RandomSplineInfo is a struct, so the advanced offsets must be written back to the list.
 		RandomSplineInfo randomSplineInfo	= randomInfo[index];
 		randomSplineInfo.offsetAngle		+= dt * noiseScale;
+		randomSplineInfo.offsetMid			+= dt * noiseScaleMid;
 		// Noise of about 0..1 maps to -max..+max degrees, e.g. noise 0.75 with max 10 gives 5
 		// degrees.
 		float	yaw			 = 2.0f * (Mathf.PerlinNoise(randomSplineInfo.offsetAngle, 0)				- 0.5f ) * maxAngleOffsetDegs;
@@ -148,16 +159,78 @@
 
 		splinePts.Clear();
 		float				dist	 = (finalPos - iniPos).magnitude;
+		int					segments = GetSegmentCount(dist);
+		float				segLen	 = dist / segments;
 		RandomSplineInfo	info	 = randomInfo[index];
 		float				iniF	 = Mathf.PerlinNoise(info.offsetDirSize, 2.0f*noiseYScale);
 		float				finalF   = Mathf.PerlinNoise(info.offsetDirSize, 3.0f*noiseYScale);
-		// Tangent lengths are 25% to 30% of the chord by default, e.g. dist 10 gives 2.5 to 3.0.
-		float				iniLen	 = Mathf.Lerp(minDirSizeFactor, maxDirSizeFactor, iniF)	 * dist;
-		float				finalLen = Mathf.Lerp(minDirSizeFactor, maxDirSizeFactor, finalF) * dist;
-
-		splinePts.Add(new BezierSpline<Vector3>.PairPointTangent(iniPos,   iniLen*iniDir));		// Already multiplied this value by dist, which is precalculated
+		float				iniFactor	= Mathf.Lerp(minDirSizeFactor, maxDirSizeFactor, iniF);
+		float				finalFactor = Mathf.Lerp(minDirSizeFactor, maxDirSizeFactor, finalF);
+		// Tangent lengths are 25% to 30% of each segment's chord by default, e.g. dist 10 in a
+		// single segment gives 2.5 to 3.0, and dist 30 split in 3 segments gives the same.
+		float				iniLen	 = iniFactor   * segLen;
+		float				finalLen = finalFactor * segLen;
+
+		splinePts.Add(new BezierSpline<Vector3>.PairPointTangent(iniPos,   iniLen*iniDir));		// Already multiplied this value by the segment length, which is precalculated
+		if (segments > 1) {
+			// The joints follow the curve a single span would have drawn, so the overall shape is
+			// kept and only the local wobble is added.
+			AddMidPoints(info, segments, segLen, iniPos, iniFactor*dist*iniDir, finalPos, -finalFactor*dist*finalDir);
+		}
 		// The end tangent is negated so the curve arrives heading from the car towards the object.
 		splinePts.Add(new BezierSpline<Vector3>.PairPointTangent(finalPos, -finalLen*finalDir));
 		spline.Set(splinePts);
 	}
+
+	int GetSegmentCount(float dist) {
+		if (maxDistForSingleSpline <= 0 || dist <= maxDistForSingleSpline)
+			return 1;
+		// e.g. dist 25 with max 10 gives 3 segments, dist 50 gives 5 clamped to maxSegments.
+		int segments = Mathf.CeilToInt(dist / maxDistForSingleSpline);
+		return Mathf.Clamp(segments, 1, Mathf.Max(1, maxSegments));
+	}
+
+	void AddMidPoints(RandomSplineInfo info, int segments, float segLen, Vector3 iniPos, Vector3 iniHandle, Vector3 finalPos, Vector3 finalHandle) {
+		// Guide cubic built from the full-length handles; the end handle is the arrival direction.
+		Vector3 p1		 = iniPos + iniHandle;
+		Vector3 p2		 = finalPos - finalHandle;
+		Vector3 chordDir = (finalPos - iniPos).normalized;
+
+		for (int s = 1; s < segments; ++s) {
+			float	t		= (float)s / segments;
+			Vector3 point	= EvalCubic			 (iniPos, p1, p2, finalPos, t);
+			Vector3 dir		= EvalCubicDerivative(iniPos, p1, p2, finalPos, t);
+			if (dir.sqrMagnitude < 1e-6f)
+				dir = chordDir;
+			dir.Normalize();
+
+			// Noise rows 0..3 are used by yaw, pitch and the end tangent sizes, joints start at 4.
+			float	noiseY	 = (4.0f + s) * noiseYScale;
+			float	sideways = 2.0f * (Mathf.PerlinNoise(info.offsetMid, noiseY) - 0.5f) * midOffsetFactor * segLen;
+			point			+= Perpendicular(dir, info.midAxis) * sideways;
+
+			float	lenF	 = Mathf.PerlinNoise(info.offsetDirSize, noiseY);
+			float	len		 = Mathf.Lerp(minDirSizeFactor, maxDirSizeFactor, lenF) * segLen;
+			splinePts.Add(new BezierSpline<Vector3>.PairPointTangent(point, len*dir));
+		}
+	}
+
+	static Vector3 Perpendicular(Vector3 dir, Vector3 axis) {
+		Vector3 side = Vector3.Cross(dir, axis);
+		if (side.sqrMagnitude < 1e-6f)
+			side = Vector3.Cross(dir, Vector3.up);
+		if (side.sqrMagnitude < 1e-6f)
+			side = Vector3.Cross(dir, Vector3.right);
+		return side.normalized;
+	}
+
+	static Vector3 EvalCubic(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t) {
+		float u = 1.0f - t;
+		return u*u*u*p0 + 3.0f*u*u*t*p1 + 3.0f*u*t*t*p2 + t*t*t*p3;
+	}
+
+	static Vector3 EvalCubicDerivative(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t) {
+		float u = 1.0f - t;
+		return 3.0f*u*u*(p1 - p0) + 6.0f*u*t*(p2 - p1) + 3.0f*t*t*(p3 - p2);
+	}
 }
